Code that observes a promotion request is told only which state the request has entered. When a request becomes invalidated, a listener cannot tell whether it was still in flight or had already come back with a promotion, unless it keeps its own record of the last state it saw. Let callers also subscribe to real state changes with both the state left and the state entered, and unsubscribe in the same disposable way. Such a subscriber should hear only about changes made after it subscribes. Existing state observers must keep their calls, order and immediate first notification.

The State setter compares the incoming value with the present one, stores it, and then calls m_stateChangedObservers with the new value alone. By the time a listener runs, the old value has already been overwritten in m_backingState, so reading State from inside the callback gives the new state too. The information about where the request came from exists for a moment in the setter and is then lost to everybody outside it.

That matters most for states that can be reached from more than one place. Invalidated is the clear one: the promotion code sets it on cached requests through _SetState, and such a request may be at quite different points of its life. Take a request in Dispatched that is set to Invalidated: an observer receives Invalidated. Take another in ReturnedSuccess that is set to Invalidated: the observer again receives just Invalidated. The first abandoned a call in progress, the second threw away a usable answer, and the callback cannot separate them.

A listener can work around this by remembering the last state it received, since ObserveState hands it the current state immediately. That makes every interested listener carry an extra field and keep it right, for a fact the setter already holds. It is better to have the request report the pair itself, so I want a second kind of subscription next to the existing one, taking a delegate with two state arguments.

I do not want to change the delegate type of ObserveState. CrossPromoRequest passes OnStateChanged to it, and altering the signature would break that caller for no benefit to it. Overloading the name is possible, but the two subscriptions differ in more than arity, because one calls back at once and the other does not. A separate name, ObserveTransitions, makes that difference visible where it is used, and the removal method gets a matching name.

The first-call question needs a decision. ObserveState invokes the delegate on registration so that each subscriber gets at least one call. For a transition there is nothing honest to send at that point: no state has been left, and passing the current state twice would invent a change that never took place. So the new subscription stays silent until the setter sees a real difference. A caller that needs the starting point can read State, which has a public getter. The comment on the method should say so, because anyone used to ObserveState would otherwise expect the immediate call.

In the setter I capture m_backingState before it is overwritten and reuse the existing stateChanged flag, so setting Invalidated twice notifies transition observers once, just as it does state observers. With the new lines, the two examples above deliver Dispatched with Invalidated in one case and ReturnedSuccess with Invalidated in the other, while the single-argument observers still receive Invalidated in both.

Order deserves care. Existing observers run first, so nothing about their calls moves. The consequence shows up when a state observer sets the state again from inside its callback: the inner change completes, including its transition notifications, before the outer one reaches the transition observers. They then hear the later change first. Each pair is still correct, because the previous state is a local and the new one is the setter's own value, not whatever State holds by then. Queueing notifications would straighten the order but would also give up the synchronous delivery the setter promises, so I accept this and note it in a comment. Likewise, an exception from a state observer keeps the transition observers from running, which matches how one delegate in a list already stops those after it.

Persistence should not be affected. The new delegate is a private field marked NonSerialized like its neighbour and carries no JsonProperty, so the saved form should stay as it is. State is restored through its setter, and a freshly read request has no subscribers of either kind to call. The comment on the existing field says a request has no observers until ObserveState is called again, which becomes too narrow once there are two ways to subscribe, so it needs rewording.

For unsubscribing I extend PromotionRequestStateObserverDisposable with a second constructor and a TransitionListener property instead of writing a twin class. An instance holds one listener or the other, and Dispose detaches whichever is set and clears all the references, so a second Dispose remains harmless. The existing constructor and StateListener stay. The one compatibility wrinkle is that passing a bare null literal as the listener would now be ambiguous between the constructors; that is an improbable call, since such an object would detach nothing.

Tests should pin down that a transition subscriber gets no call on registration, that moving from ReturnedSuccess to Invalidated yields exactly that pair once, that repeating Invalidated adds no call, and that nothing arrives after disposal, even when Dispose is called twice. One more test should register both kinds on the same request and check that the state observer still gets its immediate call and runs ahead of the transition observer, and that disposing one subscription leaves the other attached.

@@ -79,22 +79,35 @@
 
         /// <summary>
         /// Observers are never saved, so a request read back from disk has none until ObserveState
-        /// is called again.
+        /// or ObserveTransitions is called again.
         /// </summary>
         [NonSerialized]
         Action<PromotionRequestState> m_stateChangedObservers; 
+
+        /// <summary>
+        /// Called with the state that was left, then the state that was entered.
+        /// </summary>
+        [NonSerialized]
+        Action<PromotionRequestState, PromotionRequestState> m_stateTransitionObservers;
         PromotionRequestState m_backingState;
         [JsonProperty]
         public PromotionRequestState State { get { return m_backingState; } private set {
                 // Observers run only when the value differs, so setting Invalidated twice notifies
                 // once; they run synchronously after the new value is stored, so they read the new
                 // State.
+                PromotionRequestState previousState = m_backingState;
                 bool stateChanged = false;
                 if (value != State) stateChanged = true;
                 m_backingState = value;
                 if ( stateChanged && m_stateChangedObservers != null ) {
                     m_stateChangedObservers.Invoke(value);    
                 }
+                // Transition observers run after the state observers. If a state observer sets the
+                // state again, that inner transition is reported before this one; each call still
+                // carries the two states of its own change.
+                if ( stateChanged && m_stateTransitionObservers != null ) {
+                    m_stateTransitionObservers.Invoke(previousState, value);
+                }
             }
         }
 
@@ -117,11 +130,27 @@
             return new PromotionRequestStateObserverDisposable(this, withActionable);
         }
 
+        /// <summary>
+        /// Observes real state changes with the state left and the state entered, in that order.
+        /// </summary>
+        public IDisposable ObserveTransitions(Action<PromotionRequestState, PromotionRequestState> withActionable)
+        {
+            // Unlike ObserveState, nothing is called here: no state has been left yet. Read State
+            // for the starting point.
+            m_stateTransitionObservers += withActionable;
+            return new PromotionRequestStateObserverDisposable(this, withActionable);
+        }
+
         public void _RemoveStateObserver(Action<PromotionRequestState> withActionable)
         {
             // Removing a delegate drops its last registration only; a delegate that was never
             // added leaves the list unchanged.
             m_stateChangedObservers -= withActionable;
+        }
+
+        public void _RemoveTransitionObserver(Action<PromotionRequestState, PromotionRequestState> withActionable)
+        {
+            m_stateTransitionObservers -= withActionable;
         }
 
         // Internalish
@@ -160,15 +189,25 @@
     public class PromotionRequestStateObserverDisposable : IDisposable
     {
         public PromotionRequest Request { get; private set; }
+        /// <summary>
+        /// Only one of StateListener and TransitionListener is set, depending on the constructor.
+        /// </summary>
         public Action<PromotionRequestState> StateListener { get; private set; }
+        public Action<PromotionRequestState, PromotionRequestState> TransitionListener { get; private set; }
         public PromotionRequestStateObserverDisposable(PromotionRequest request, Action<PromotionRequestState> listener)
         {
             Request = request;
             StateListener = listener;
         }
 
-        /// <summary>
-        /// Both references are cleared after unsubscribing, so a second Dispose does nothing.
+        public PromotionRequestStateObserverDisposable(PromotionRequest request, Action<PromotionRequestState, PromotionRequestState> listener)
+        {
+            Request = request;
+            TransitionListener = listener;
+        }
+
+        /// <summary>
+        /// All references are cleared after unsubscribing, so a second Dispose does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -176,8 +215,13 @@
             {
                 Request._RemoveStateObserver(StateListener);
             }
+            if (Request != null && TransitionListener != null)
+            {
+                Request._RemoveTransitionObserver(TransitionListener);
+            }
             Request = null;
             StateListener = null;
+            TransitionListener = null;
         }
     }
     #endregion
